LevelCfg can list which colours a level may use, but it cannot pick one. Every caller has to rebuild the weighting itself and keep the white-only and change-only modes and the excluded colour in line with getDiscColor. Block colours have the same gap.

getDiscColor also throws when m_discRateDict has no e_while or e_change entry, so a level that only lists real colours fails.

LevelCfg should roll one disc colour and one block colour by the configured weights, honour the same special modes and exclusion, and return e_none when nothing is left. A missing e_while or e_change entry should count as weight 0.

Today getDiscColor has three modes, and all of them key on exact values in m_discRateDict. If e_while is exactly 100, the result is just white and exColor is ignored. Otherwise, if e_change is exactly 100, the result is the five fixed colours minus exColor. Otherwise it is every key other than e_none, e_while and e_change whose value is above 0, again minus exColor. The method returns the candidates but says nothing about how likely each one is. The weights stay in the dictionary, and the caller has to pair them up again.

That pairing is fragile. BattleMng builds a sample pool from new List<int>(levelCfg.m_discRateDict.Values), and separately calls getDiscColor(e_none). That value list contains the e_while and e_change slots and the zero-weight colours. The list from getDiscColor drops all of those. Whatever code matches pool indices to colours probably has to know that mapping, and it can drift as soon as someone changes the filter in getDiscColor. I want LevelCfg, which owns both the filter and the weights, to also own the roll.

The second weakness sits right in getDiscColor. It reads m_discRateDict[e_while] and m_discRateDict[e_change] through the indexer. The doc comment even documents the consequence: a missing key throws KeyNotFoundException. Consider a config written as {e_red: 30, e_blue: 70}. Under the present lines it never reaches the weighted branch, because the first condition already throws. A new picker built on getDiscColor would inherit that. So I am fixing it as part of the same work: a missing special key should simply mean "not in that mode".

I am introducing getDiscRate, which reads one colour's weight with TryGetValue and gives 0 for an absent key. I am also adding isWhiteOnly and isChangeOnly, which compare that weight with 100. getDiscColor switches its two conditions to these helpers, so it keeps the same precedence: white is checked first, then change. For configs that carry both keys, every result is unchanged, and BattleMng's getDiscColor(e_none) call gets exactly what it gets today. The only visible difference is that the missing-key case now returns a list instead of throwing. With {e_red: 30, e_blue: 70} the answer becomes [e_red, e_blue] in dictionary enumeration order. I am rewriting the doc comment on getDiscColor and the note on m_discRateDict, because both currently state that the keys are mandatory.

For the weights themselves I am adding getDiscColorWeights(exColor), which returns one int per entry of getDiscColor(exColor), in the same order. In the weighted branch each weight is getDiscRate of that colour. The filter already requires a value above 0, so every weight there is positive. In the white-only and change-only branches the 100 is a mode switch, not a per-colour weight, so each candidate gets 1: white-only gives [1], and change-only gives five ones, or four after an exclusion. I considered reading the real dictionary weights of red, blue and the others in change-only mode. But a change-only level most likely has those at 0, and every candidate would then become unpickable. Equal odds is the only reading that matches how the mode lists the colours.

pickDiscColor(exColor) calls getDiscColor once and computes the weights from that same list through a private helper. It does not call getDiscColorWeights, which would enumerate the dictionary a second time. The enumeration order of an unmodified Dictionary is stable, but building both lists from one pass removes any doubt that index i in one list matches index i in the other. getDiscColorWeights uses the same helper, so the public pair and the internal roll can never disagree.

The roll lives in a private static pickByWeight that takes a colour list and a weight list. It sums the positive weights. If the sum is 0 or less it returns e_none. Otherwise it draws Random.Range(0, total), which is UnityEngine's integer overload with an exclusive upper bound, so the draw lies in [0, total). It then walks the list and subtracts each positive weight until the draw falls inside one. It skips non-positive weights and walks only to the shorter of the two lists, so a mismatched call cannot index out of range. I am using UnityEngine.Random because the file already depends on UnityEngine for Debug. GameTools.GetSamplePoolByWeights exists elsewhere, but this file does not call it, and I do not want to guess at its return shape. A cumulative roll also needs no allocation of a pool per call.

For blocks I am adding pickBlockColor(exColor). It walks m_blockRateDict, keeps keys other than e_none and exColor whose value is above 0, and hands them to pickByWeight. On a null dictionary it logs the same "m_blockRateDict == null" message that getCurrentBlockColor logs and returns e_none. I am deliberately leaving getCurrentBlockColor alone, including its "every key, even weight 0" behaviour. BlockMng pairs that list with a pool built from m_blockRateDict.Values, so the two must stay aligned index for index. Filtering zero weights there would silently shift colours in that pool.

Here are a few examples of what changes. Take {e_red: 30, e_blue: 70, e_while: 0, e_change: 0} with exColor e_none. Today getDiscColor gives [e_red, e_blue], and the caller must find 30 and 70 itself. Under the new lines, getDiscColorWeights gives [30, 70], and pickDiscColor returns e_red for draws 0 to 29 and e_blue for draws 30 to 99. With exColor e_blue the candidates are [e_red] with weights [30], so the result is always e_red. With exColor e_red on a single-colour level {e_red: 100, e_while: 0, e_change: 0}, the list is empty, the total is 0, and pickDiscColor returns e_none. Today that same case gives an empty list, and the caller has to notice that.

The white-only mode keeps its documented quirk: exColor is ignored. So pickDiscColor(e_while) on a white-only level still returns e_while. That matches what getDiscColor has always returned, and I am not changing the mode's meaning here. If both e_while and e_change are 100, white wins in getDiscColor. The weights helper checks isWhiteOnly or isChangeOnly, and either way it assigns 1 to the single white entry. The result is consistent.

I am also extending the header comment so it describes the weight list, the two pickers and the absent-key rule. I am adding a line above m_blockRateDict saying that pickBlockColor rolls among the colours above 0. Nothing in MapCfg, ItemCfg, BlockCfg, BattleCfg or the skill classes takes part in this. Their thrown-versus-null asymmetries around grades are a separate concern that I am not touching.

A test should pin down several things. getDiscColorWeights must have the same length and order as getDiscColor for the same exColor in all three modes. A dictionary without e_while and e_change must return its positive colours instead of throwing. Excluding the only candidate must make pickDiscColor return e_none. pickBlockColor must never return a zero-weight colour or exColor. For the distribution, fixing the seed with Random.InitState and drawing a few thousand times on {e_red: 30, e_blue: 70} should give roughly a 30/70 split. A single-candidate case should return that candidate on every draw.

@@ -2,6 +2,8 @@
  * Plain config types for maps, levels, items, blocks, battle and skills, filled elsewhere and read
  * by game code. LevelCfg turns its colour weight dictionaries into lists of colours that may
  * appear, and getDiscColor gives the candidate colours for a disc, optionally without one of them.
+ * getDiscColorWeights gives the matching weights in the same order, and pickDiscColor and
+ * pickBlockColor roll one colour by those weights. Colours missing from m_discRateDict count as 0.
  * SkillCfg finds a SkillItemCfg by skill colour and then a SkillProperty by grade.
  */
 using System.Collections.Generic;
@@ -37,13 +39,15 @@
         public float m_discGenIntervalTime;     // 间隔时间
         /// <summary>
         /// Weight per colour; in getDiscColor a value of exactly 100 for e_while or e_change picks
-        /// a special case, and other colours count when above 0.
+        /// a special case, and other colours count when above 0. A colour that is not a key counts
+        /// as 0, so e_while and e_change may be left out of the dictionary.
         /// </summary>
         public Dictionary<GameDeclare.EDiscAndBlockColor, int> m_discRateDict = new Dictionary<GameDeclare.EDiscAndBlockColor, int>();
         public int m_discCoinValue = 5;
         public float m_discInitTime = 1.8f;
 
         // 充能板
+        // Weight per block colour; pickBlockColor rolls among the colours above 0.
         public Dictionary<GameDeclare.EDiscAndBlockColor, int> m_blockRateDict = new Dictionary<GameDeclare.EDiscAndBlockColor, int>();
 
         // 当前关卡能出现的充能板种类
@@ -66,19 +70,73 @@
         }
 
         /// <summary>
-        /// Both e_while and e_change must be keys in m_discRateDict, because the indexer below
-        /// throws KeyNotFoundException for a missing key.
+        /// Rolls one block colour by m_blockRateDict, skipping e_none, exColor and colours whose
+        /// weight is 0 or less. Returns e_none when no colour is left.
+        /// </summary>
+        public GameDeclare.EDiscAndBlockColor pickBlockColor(GameDeclare.EDiscAndBlockColor exColor = GameDeclare.EDiscAndBlockColor.e_none)
+        {
+            if (m_blockRateDict == null)
+            {
+                Debug.LogError("m_blockRateDict == null");
+                return GameDeclare.EDiscAndBlockColor.e_none;
+            }
+
+            List<GameDeclare.EDiscAndBlockColor> v_colorList = new List<GameDeclare.EDiscAndBlockColor>();
+            List<int> v_weightList = new List<int>();
+            foreach (var v_data in m_blockRateDict)
+            {
+                if (v_data.Key != GameDeclare.EDiscAndBlockColor.e_none
+                    && v_data.Key != exColor
+                    && v_data.Value > 0)
+                {
+                    v_colorList.Add(v_data.Key);
+                    v_weightList.Add(v_data.Value);
+                }
+            }
+
+            return pickByWeight(v_colorList, v_weightList);
+        }
+
+        /// <summary>
+        /// Weight of one disc colour in m_discRateDict; a colour that is not a key gives 0.
+        /// </summary>
+        public int getDiscRate(GameDeclare.EDiscAndBlockColor color)
+        {
+            int v_rate;
+            if (!m_discRateDict.TryGetValue(color, out v_rate))
+            {
+                return 0;
+            }
+
+            return v_rate;
+        }
+
+        // Exactly 100 on e_while: every disc is white. getDiscColor checks this first.
+        public bool isWhiteOnly()
+        {
+            return getDiscRate(GameDeclare.EDiscAndBlockColor.e_while) == 100;
+        }
+
+        // Exactly 100 on e_change: the five fixed colours are offered with equal chance.
+        public bool isChangeOnly()
+        {
+            return getDiscRate(GameDeclare.EDiscAndBlockColor.e_change) == 100;
+        }
+
+        /// <summary>
+        /// Candidate colours for a disc. e_while and e_change are read through getDiscRate, so
+        /// either may be missing from m_discRateDict and then counts as 0 instead of throwing.
         /// </summary>
         public List<GameDeclare.EDiscAndBlockColor> getDiscColor(GameDeclare.EDiscAndBlockColor exColor = GameDeclare.EDiscAndBlockColor.e_none)
         {
             List<GameDeclare.EDiscAndBlockColor> v_retList = new List<GameDeclare.EDiscAndBlockColor>();
 
             // A white-only level gives just white, and exColor is ignored.
-            if (m_discRateDict[GameDeclare.EDiscAndBlockColor.e_while] == 100)
+            if (isWhiteOnly())
             {
                 v_retList.Add(GameDeclare.EDiscAndBlockColor.e_while);
             }
-            else if (m_discRateDict[GameDeclare.EDiscAndBlockColor.e_change] == 100)
+            else if (isChangeOnly())
             {
                 // When e_change is 100 the five fixed colours are offered; exColor e_red leaves
                 // blue, yellow, green and puiple.
@@ -120,6 +178,77 @@
 
             return v_retList;
         }
+
+        /// <summary>
+        /// Weights in the same order as getDiscColor(exColor). A white-only or change-only level
+        /// gives 1 for every candidate, so each one is equally likely; otherwise each weight is
+        /// the colour's value in m_discRateDict.
+        /// </summary>
+        public List<int> getDiscColorWeights(GameDeclare.EDiscAndBlockColor exColor = GameDeclare.EDiscAndBlockColor.e_none)
+        {
+            return getDiscWeightsFor(getDiscColor(exColor));
+        }
+
+        /// <summary>
+        /// Rolls one disc colour from getDiscColor(exColor) by getDiscColorWeights. Returns e_none
+        /// when no candidate is left, e.g. when exColor was the only one.
+        /// </summary>
+        public GameDeclare.EDiscAndBlockColor pickDiscColor(GameDeclare.EDiscAndBlockColor exColor = GameDeclare.EDiscAndBlockColor.e_none)
+        {
+            List<GameDeclare.EDiscAndBlockColor> v_colorList = getDiscColor(exColor);
+            return pickByWeight(v_colorList, getDiscWeightsFor(v_colorList));
+        }
+
+        private List<int> getDiscWeightsFor(List<GameDeclare.EDiscAndBlockColor> colorList)
+        {
+            List<int> v_retList = new List<int>();
+            bool v_equalWeights = isWhiteOnly() || isChangeOnly();
+
+            foreach (var v_color in colorList)
+            {
+                v_retList.Add(v_equalWeights ? 1 : getDiscRate(v_color));
+            }
+
+            return v_retList;
+        }
+
+        // Weighted roll; entries with weight 0 or less are never picked, and e_none means none left.
+        private static GameDeclare.EDiscAndBlockColor pickByWeight(List<GameDeclare.EDiscAndBlockColor> colorList, List<int> weightList)
+        {
+            int v_count = Mathf.Min(colorList.Count, weightList.Count);
+            int v_total = 0;
+            for (int i = 0; i < v_count; i++)
+            {
+                if (weightList[i] > 0)
+                {
+                    v_total += weightList[i];
+                }
+            }
+
+            if (v_total <= 0)
+            {
+                return GameDeclare.EDiscAndBlockColor.e_none;
+            }
+
+            // Random.Range(int, int) excludes the upper bound, so v_roll is in [0, v_total).
+            int v_roll = Random.Range(0, v_total);
+            for (int i = 0; i < v_count; i++)
+            {
+                if (weightList[i] <= 0)
+                {
+                    continue;
+                }
+
+                if (v_roll < weightList[i])
+                {
+                    return colorList[i];
+                }
+
+                v_roll -= weightList[i];
+            }
+
+            return GameDeclare.EDiscAndBlockColor.e_none;
+        }
     }
 
     public class ItemCfg
